Flushing the waiting uploads gives callers nothing until the whole pass is over. A catch-up over a full account, or a save whose game has a backlog, can send many zips one after another, and the caller only learns what each one decided from the dictionary returned at the end. Callers that want to show progress, or react to each save as it lands, have no way to do so. Both queueing a save and flushing should accept an optional listener that hears each zip's outcome as it happens, with a count of what is still waiting. Callers that pass no listener must see no change.

Today `FlushAsync` builds a `Dictionary<string, SendResult>` and hands it to `SendWaitingAsync` inside `_one.RunAsync`. The loop fills it zip by zip, and only once the loop returns does the caller get the dictionary. `SendNowAsync` works the same way: it queues the save, flushes the game's lane, and digs its own zip's answer out of the finished dictionary. Each send's outcome is known the moment `_sender.SendAsync` returns, but it stays shut inside the pass until the pass is done.

That is acceptable when one zip is waiting. It is poor when many are. `FlushAsync(account, null, ct)` walks every game's backlog for the account, and one offline spell can leave a long list. The loop also re-reads the store on each turn, so the pass can keep going while new saves are queued. A screen driving a catch-up has nothing to show until all of that is over.

What I want is an optional listener that hears each zip's turn as it lands. The standard `IProgress<T>` fits well. It is the usual .NET shape for this, callers can pass `Progress<T>` to get reports marshalled to their context, and adding it needs no new dependency. I will put it as a trailing optional parameter defaulting to null on both public methods, after `ct`. Placing it after `ct` keeps every existing positional call valid. The calls with account, game id and token still compile and behave the same. So does the call with account, pending upload and token. `FlushAsync(account, null, ct)` in the pending-sync path still gets the same dictionary, and its `Values.All` check works as before.

The payload needs a small type of its own. A bare `SendResult` is not enough, because the listener cannot tell which zip it belongs to. I will add a public nested record struct, `SendStep`, carrying `ZipPath`, `GameId`, `Result` and `Left`. `ZipPath` matches the key used in the returned dictionary, so a caller can join the two. `GameId` is there so an account-wide flush can be grouped per game without a lookup. `Left` is the count the task asks for. I keep the type nested in `SaveQueue` because it only means something as one turn of this queue's pass.

To get `Left` cheaply, I will turn `NextAsync` into `UntriedAsync`. It uses the same filter and ordering but returns the whole ordered list instead of `FirstOrDefault`. The loop takes `untried[0]` as its item and stops when the list is empty, so the choice of the next zip does not change. `Left` becomes `untried.Count - 1`: the other zips of this pass that were waiting and untried when this one was picked. It is a snapshot. A save queued in the middle of the pass gets into the store before it waits on `_one`, so a later read can find it and `Left` can go up again. The doc comment on `SendStep` will say so, so nobody treats it as a countdown that only ever falls.

Where the report fires matters. For a done result I report after `DoneAsync` has returned. By then the store no longer lists the zip and the zip store has its answer, so a listener that reads the waiting list straight away sees it consistent with the result. For an offline result I report before the early `return`. Otherwise the one result that stops the pass would be the one the listener never hears. Results that are neither done nor offline are reported too. The zip stays in the list and the pass moves on, as it does now. I build the step once per turn so both paths report the same value.

Take three waiting uploads A, B and C of one game, oldest first, flushed with that game's id. Today the caller gets nothing until the end, then a dictionary with three entries. With a listener it hears A with `Left` 2, then B with `Left` 1, then C with `Left` 0, and gets the same three-entry dictionary at the end. If B comes back offline instead, today the dictionary holds A and B and C stays waiting. With the listener it hears A with `Left` 2 and B (offline) with `Left` 1, and nothing about C. That matches the rule that zips still waiting were never attempted.

`SendNowAsync` forwards its listener to `FlushAsync`. The listener therefore hears every turn in the game's lane, not just the new save. Older uploads of the same game go first, and a caller watching for its own save can match on `ZipPath` against the queued entry. The doc comment will say the lane's other turns are included. What `SendNowAsync` returns does not change, and neither does the "Offline" fallback when the pass never reached the save.

One consequence is worth writing down. `Report` is called inside `_one.RunAsync`, so a listener that implements `IProgress<T>` synchronously and blocks will hold up the lane and every pass queued behind it. `Progress<T>` posts asynchronously and avoids this. The `FlushAsync` doc will say reports come in send order before the pass moves on, which tells implementers they are on the lane's path. I will not catch exceptions thrown by the listener. An exception from `Report` ends the pass just as any other failure inside `RunAsync` does. Swallowing it would hide bugs in the caller.

I thought about a simpler route: return an async stream of results instead of a dictionary. That would change the return type the pending-sync path depends on, and it fits badly with `_one.RunAsync` holding the lane for the whole pass. Another route was a plain callback delegate, but `IProgress<T>` is the idiomatic choice and brings the context marshalling for free. Polling the store from outside was also out. It cannot tell a failed turn from an untried zip, because both stay in the list.

Nothing else in the class moves. `DoneAsync`, `ContinueOn` and the store writes are the same. The Offline stop is the same. The filter on game id and on `tried` is the same, only it now yields the list. The class summary about sending one at a time still holds.

Tests should pin down a few things. No listener means the same dictionary as before. A listener gets one report per entry in the returned dictionary, in send order, with matching `ZipPath` and `Result`. `Left` counts down for a fixed backlog. An offline turn is reported and ends the reports. A done turn is reported only after the store no longer lists the zip. Through `SendNowAsync`, older lane uploads are reported before the new save.

@@ -15,6 +15,12 @@
     private readonly SaveSender _sender;
     private readonly OneAtATime _one = new();
 
+    /// <summary>One zip's turn in a pass, as it lands: which zip, for which game, what its
+    /// send decided, and how many other zips of the pass were still waiting untried when
+    /// this one was picked. <see cref="Left"/> is a snapshot - saves queued mid-pass join
+    /// the pass and can raise it again on a later turn.</summary>
+    public readonly record struct SendStep(string ZipPath, string GameId, SendResult Result, int Left);
+
     public SaveQueue(QueuedZips zips, SyncStateStore store, SaveSender sender)
     {
         _zips = zips;
@@ -24,14 +30,16 @@
 
     /// <summary>Queue the finished save and send the game's waiting uploads. The upload
     /// waits in the list until a send finishes it; a save this pass never reached
-    /// reports "Offline".</summary>
+    /// reports "Offline". When given, <paramref name="progress"/> hears every turn of the
+    /// game's lane as it lands - older waiting uploads of the game as well as this one.</summary>
     public async Task<SendResult> SendNowAsync(
-        Account account, PendingUpload item, CancellationToken ct)
+        Account account, PendingUpload item, CancellationToken ct,
+        IProgress<SendStep>? progress = null)
     {
         var queued = await _zips.AddAsync(account.ProfileId, item, ct);
         await _store.UpdateAsync(account.ProfileId, state => state.Uploads.Add(queued), ct);
         // The flush covers the game's whole lane; a save it didn't get to counts as offline.
-        var lane = await FlushAsync(account, item.GameId, ct);
+        var lane = await FlushAsync(account, item.GameId, ct, progress);
         lane.TryGetValue(queued.ZipPath, out var result);
         return result ?? new SendResult(SendStatus.Offline, null, 0, null);
     }
@@ -39,47 +47,59 @@
     /// <summary>Send whatever's waiting, oldest first: all of it, or one game's. Whole
     /// passes queue up, so only one sends at a time - one game's uploads never run past
     /// each other. The results name what each zip's turn decided; zips that are still
-    /// waiting afterwards were never attempted.</summary>
+    /// waiting afterwards were never attempted. When given, <paramref name="progress"/>
+    /// hears each turn as it lands, in send order, before the pass moves on - so a
+    /// reporter that blocks holds up the lane.</summary>
     public async Task<IReadOnlyDictionary<string, SendResult>> FlushAsync(
-        Account account, string? gameId, CancellationToken ct)
+        Account account, string? gameId, CancellationToken ct,
+        IProgress<SendStep>? progress = null)
     {
         var results = new Dictionary<string, SendResult>();
-        await _one.RunAsync(() => SendWaitingAsync(account, gameId, results, ct), ct);
+        await _one.RunAsync(() => SendWaitingAsync(account, gameId, results, progress, ct), ct);
         return results;
     }
 
     /// <summary>Send until the waiting list has nothing left to try, one save at a time.</summary>
     private async Task SendWaitingAsync(
         Account account, string? gameId,
-        Dictionary<string, SendResult> results, CancellationToken ct)
+        Dictionary<string, SendResult> results, IProgress<SendStep>? progress, CancellationToken ct)
     {
         while (true)
         {
-            var item = await NextAsync(account.ProfileId, gameId, results, ct);
-            if (item is null) return;
+            var untried = await UntriedAsync(account.ProfileId, gameId, results, ct);
+            if (untried.Count == 0) return;
+            var item = untried[0];
             var result = await _sender.SendAsync(account, item, ct);
             results[item.ZipPath] = result;
+            var step = new SendStep(item.ZipPath, item.GameId, result, untried.Count - 1);
 
-            // Offline stops the whole pass.
-            if (result.Status == SendStatus.Offline) return;
+            // Offline stops the whole pass - told first, so the turn that ended it is heard.
+            if (result.Status == SendStatus.Offline)
+            {
+                progress?.Report(step);
+                return;
+            }
 
             // A done retires the zip from the list and carries its answer onto the
             // playthrough's other waiting uploads.
             if (result.IsDone)
                 await DoneAsync(account.ProfileId, item, result, ct);
+
+            // Told only once the list matches the answer: a done zip is already gone from it.
+            progress?.Report(step);
         }
     }
 
-    /// <summary>The oldest waiting zip, for the given game if one is named, not yet tried
-    /// this pass.</summary>
-    private async Task<PendingUpload?> NextAsync(
+    /// <summary>The waiting zips, for the given game if one is named, not yet tried this
+    /// pass - oldest first.</summary>
+    private async Task<List<PendingUpload>> UntriedAsync(
         string profileId, string? gameId,
         Dictionary<string, SendResult> tried, CancellationToken ct)
     {
         var state = await _store.GetAsync(profileId, ct);
         return state.Uploads
             .Where(u => (gameId is null || u.GameId == gameId) && !tried.ContainsKey(u.ZipPath))
-            .OrderBy(u => u.At).FirstOrDefault();
+            .OrderBy(u => u.At).ToList();
     }
 
     /// <summary>Take one upload out of the list, after its save's answer landed, carry
